Converting HOTween settings to DOTween handles only five ease types: Linear, EaseInOutSine, EaseOutCubic, EaseInOutCubic and EaseOutQuint. It also handles only the Update and TimeScaleIndependentUpdate update types. Any other ease, such as EaseOutBack or EaseInOutQuad, logs an error and plays as linear. LateUpdate and FixedUpdate log an error and run in the normal update loop.

This blocks porting more HOTween code to DOTween: each new ease or update type needs its own one-off addition. The conversion should cover every standard HOTween ease and all the HOTween update loops. Anything still without a DOTween counterpart should keep logging an error and using the current fallback.

Today the converter stores a HOTween EaseType and a HOTween UpdateType and turns them into DOTween values on demand. DOTweenEaseType is a chain of five equality checks. The first four return DG.Tweening.Ease.Linear, InOutSine, OutCubic and InOutCubic, and the fifth returns OutQuint. If none of them matches, it logs "Conversion not declared for easeTypeIn: " followed by the value, and returns Linear. DOTweenUpdateType has a single check that maps both Update and TimeScaleIndependentUpdate to DG.Tweening.UpdateType.Normal. Any other value logs "Conversion not declared for updateType: " followed by the value, and also returns Normal.

The extension method that builds the DOTween tweener passes DOTweenEaseType() straight into SetEase. It passes DOTweenUpdateType() together with DOTweenUpdateTypeIsTimeIndependent() into SetUpdate. So whatever these two methods return is exactly what the tween gets. A wrong fallback does not fail loudly at the call site. It only shows up as an error in the log and a tween that moves with the wrong curve or in the wrong loop.

The gap is plain from the code. HOTween has the full Penner family: Sine, Quad, Cubic, Quart, Quint, Expo, Circ, Elastic, Back and Bounce, each in In, Out and InOut form, plus Linear. Only five of those 31 are mapped. Take a chain like Prop("localPosition", v).Ease(EaseType.EaseOutBack). It logs "Conversion not declared for easeTypeIn: EaseOutBack" and plays as Linear, with no overshoot at all. The same holds for update types. UpdateType(Holoville.HOTween.UpdateType.LateUpdate) logs "Conversion not declared for updateType: LateUpdate" and gives Normal. A tween that was meant to run after other scripts in LateUpdate then runs in Update instead.

DOTween has a direct counterpart for every one of these. Its Ease enum uses the same families and the same In/Out/InOut split, and drops the "Ease" prefix: EaseInQuad becomes InQuad, EaseOutBounce becomes OutBounce, and so on. Its UpdateType enum has Normal, Late and Fixed, which line up with HOTween's Update, LateUpdate and FixedUpdate. So the missing piece is just the rest of the table, not new behaviour.

I keep the existing style of one if per ease returning the DOTween value, rather than rewriting the method as a switch or a dictionary. The existing five checks stay in place and keep their order. The new checks slot in around them in family order: In and Out Sine after Linear, Quad and InCubic after InOutSine, Quart and InQuint after InOutCubic, then everything from InOutQuint through InOutBounce after OutQuint. The method then reads top to bottom in the same order as the enums. A reviewer can compare the two names on each pair of lines without hunting.

A dictionary from EaseType to Ease would be shorter. But it would add a static field and a lookup for what is a fixed, rarely run conversion. It would also break from how the rest of this class is written. A switch would also work, but it would mean rewriting the five checks that are already correct just to change their form, and the task does not need that.

The fallback stays exactly as it is. HOTween's EaseType also has AnimationCurve, which tells HOTween to use a custom curve given elsewhere. This holder has no field for a curve, so there is nothing to hand to DOTween. That value, and anything else without a mapping, still reaches the same Debug.LogError call with the same message and still returns Linear. Callers that depend on "unknown means linear with an error" see no change in that case.

Elastic and Back deserve a remark. In HOTween these can take an overshoot or amplitude and period through a separate overload. This holder only records the bare EaseType, so no such values are carried. Mapping to DOTween's InElastic or OutBack will probably use DOTween's own default overshoot and period. That is the closest available behaviour and far closer than the current Linear fallback. Carrying the extra parameters would need new fields and setters and a change to the tween builder, which is outside this file's scope.

For update types I add two checks after the existing combined check. LateUpdate returns DG.Tweening.UpdateType.Late and FixedUpdate returns DG.Tweening.UpdateType.Fixed. The existing check for Update and TimeScaleIndependentUpdate stays first and unchanged. DOTweenUpdateTypeIsTimeIndependent still only returns true for TimeScaleIndependentUpdate. So a LateUpdate or FixedUpdate tween is passed to SetUpdate as Late or Fixed with independence false, which matches HOTween, where those loops follow the time scale. The error branch after the new checks stays, so a value outside these four still logs and falls back to Normal.

Several comments become false and need fixing. The class header says unmapped ease or update types log an error and fall back. That is still true, but it implies most types are unmapped. I reword it to say that every standard ease except AnimationCurve, and every update loop, now has a counterpart, and that anything left still logs and falls back. The summary on DOTweenEaseType says "Only five HOTween ease types have a mapping", which will be wrong, so I rewrite it to describe the full table and the AnimationCurve exception. The summary on DOTweenUpdateType names only Update and TimeScaleIndependentUpdate, so it gains the LateUpdate and FixedUpdate lines. Its note about time-scale independence being read separately stays.

Nothing else moves. ResetVariables still sets easeType and updateType to 0, which are HOTween's first members, Linear and Update. After a reset the conversions still give Linear and Normal, as before. Prop, the setters and the public field names are untouched. The tween builder and its cached instance keep working exactly as they do now.

Walking two inputs through the new code: with Ease(EaseType.EaseInOutQuad), the old chain skips all five checks, logs the error and returns Linear. The new chain passes Linear, InSine, OutSine, InOutSine, InQuad and OutQuad, and returns DG.Tweening.Ease.InOutQuad with no log. With UpdateType(Holoville.HOTween.UpdateType.FixedUpdate), the old method logs and returns Normal. The new one skips the combined check, skips LateUpdate, and returns Fixed. DOTweenUpdateTypeIsTimeIndependent still returns false for it.

A test should cover each of the 31 standard HOTween ease values. Each should give the matching DOTween value, with the names lining up after the "Ease" prefix is dropped, and no error should be logged. EaseType.AnimationCurve should still log and return Linear. Each of the four update types should give Normal, Late, Fixed or Normal in that order. Only TimeScaleIndependentUpdate should report true for time independence. Finally, an instance after ResetVariables should still convert to Linear and Normal.

@@ -4,7 +4,8 @@
  * so calls can be chained in any order. Prop decides which kind of tween is described from the
  * property name: only "localRotation" with a Quaternion and "localPosition" with a Vector3 are
  * recognised. ResetVariables returns every field to its default so one instance can be filled
- * again. Unmapped ease or update types log an error and fall back to Linear or Normal.
+ * again. Every standard HOTween ease (all but AnimationCurve) and every HOTween update loop has a
+ * DOTween counterpart; anything still unmapped logs an error and falls back to Linear or Normal.
  */
 using DG.Tweening;
 using Holoville.HOTween;
@@ -111,21 +112,75 @@
     }
     
     /// <summary>
-    /// Only five HOTween ease types have a mapping; any other value logs an error and returns
-    /// Linear, so an unmapped ease silently plays as linear.
+    /// Linear and every In, Out and InOut form of Sine, Quad, Cubic, Quart, Quint, Expo, Circ,
+    /// Elastic, Back and Bounce map to the DOTween ease of the same name. Elastic and Back carry no
+    /// overshoot or period here, so DOTween's defaults apply. Any other value, such as
+    /// AnimationCurve, logs an error and returns Linear, so it silently plays as linear.
     /// </summary>
     public DG.Tweening.Ease DOTweenEaseType()
     {
         if (this.easeType == Holoville.HOTween.EaseType.Linear)
             return DG.Tweening.Ease.Linear;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInSine)
+            return DG.Tweening.Ease.InSine;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseOutSine)
+            return DG.Tweening.Ease.OutSine;
         if (this.easeType == Holoville.HOTween.EaseType.EaseInOutSine)
             return DG.Tweening.Ease.InOutSine;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInQuad)
+            return DG.Tweening.Ease.InQuad;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseOutQuad)
+            return DG.Tweening.Ease.OutQuad;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInOutQuad)
+            return DG.Tweening.Ease.InOutQuad;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInCubic)
+            return DG.Tweening.Ease.InCubic;
         if (this.easeType == Holoville.HOTween.EaseType.EaseOutCubic)
             return DG.Tweening.Ease.OutCubic;
         if (this.easeType == Holoville.HOTween.EaseType.EaseInOutCubic)
             return DG.Tweening.Ease.InOutCubic;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInQuart)
+            return DG.Tweening.Ease.InQuart;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseOutQuart)
+            return DG.Tweening.Ease.OutQuart;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInOutQuart)
+            return DG.Tweening.Ease.InOutQuart;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInQuint)
+            return DG.Tweening.Ease.InQuint;
         if (this.easeType == Holoville.HOTween.EaseType.EaseOutQuint)
             return DG.Tweening.Ease.OutQuint;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInOutQuint)
+            return DG.Tweening.Ease.InOutQuint;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInExpo)
+            return DG.Tweening.Ease.InExpo;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseOutExpo)
+            return DG.Tweening.Ease.OutExpo;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInOutExpo)
+            return DG.Tweening.Ease.InOutExpo;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInCirc)
+            return DG.Tweening.Ease.InCirc;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseOutCirc)
+            return DG.Tweening.Ease.OutCirc;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInOutCirc)
+            return DG.Tweening.Ease.InOutCirc;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInElastic)
+            return DG.Tweening.Ease.InElastic;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseOutElastic)
+            return DG.Tweening.Ease.OutElastic;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInOutElastic)
+            return DG.Tweening.Ease.InOutElastic;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInBack)
+            return DG.Tweening.Ease.InBack;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseOutBack)
+            return DG.Tweening.Ease.OutBack;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInOutBack)
+            return DG.Tweening.Ease.InOutBack;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInBounce)
+            return DG.Tweening.Ease.InBounce;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseOutBounce)
+            return DG.Tweening.Ease.OutBounce;
+        if (this.easeType == Holoville.HOTween.EaseType.EaseInOutBounce)
+            return DG.Tweening.Ease.InOutBounce;
         
         Debug.LogError("Conversion not declared for easeTypeIn: " + this.easeType);
         return DG.Tweening.Ease.Linear;
@@ -134,12 +189,16 @@
     /// <summary>
     /// Update and TimeScaleIndependentUpdate both become DOTween Normal, so the time-scale
     /// independence is lost here; callers read it separately from
-    /// DOTweenUpdateTypeIsTimeIndependent.
+    /// DOTweenUpdateTypeIsTimeIndependent. LateUpdate becomes Late and FixedUpdate becomes Fixed.
     /// </summary>
     public DG.Tweening.UpdateType DOTweenUpdateType()
     {
         if (this.updateType == Holoville.HOTween.UpdateType.Update || this.updateType == Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate)
             return DG.Tweening.UpdateType.Normal;
+        if (this.updateType == Holoville.HOTween.UpdateType.LateUpdate)
+            return DG.Tweening.UpdateType.Late;
+        if (this.updateType == Holoville.HOTween.UpdateType.FixedUpdate)
+            return DG.Tweening.UpdateType.Fixed;
         
         Debug.LogError("Conversion not declared for updateType: " + this.updateType);
         return DG.Tweening.UpdateType.Normal;
